An encoding object can hold a glyph name for every character code, but when it is rendered, every name that is set goes into the Differences array. A font that covers only some codes, as simple fonts often do, still carries names for codes it never shows, unless the caller clears them first and loses them. Let callers state the first and last code that Differences may list, without touching the stored names. By default all 256 codes stay eligible. A bound outside the valid codes should raise the out of bounds error, and if no set code falls in the range, Differences should be omitted.

CreateDict decides what goes into Differences purely from which slots of FDifferences are non-empty. Both of its passes, the one that checks whether there is anything to write and the one that writes, start at 0 and stop at the array length minus one. With the 256 slots that the constructor allocates, that is always the whole code space, and nothing on the object can narrow it.

That is awkward when the names come from a full table. A caller may fill the encoding once for a whole character set and then use it with a font that covers only a slice of it. The only way to get a shorter array today is to blank out the unwanted slots, which mixes up two different questions: what a code is called, and whether this rendering should mention it. I want the second question answered separately, so that the stored names survive.

The natural shape is a pair of inclusive bounds, FirstCode and LastCode, stored next to the existing fields. A simple font in PDF describes its widths between a first and a last character code, so a caller who knows that range can pass it straight on. A set of flags per code would be more general, but it would duplicate what empty slots already express. Skipping names inside the indexer setter would be worse, because it would make the result depend on whether the bounds or the names were assigned first.

Both passes have to use the same bounds. If only the writing pass respected them, an encoding whose names all lie outside the range would still pass the first check and would get an empty Differences array. So i and k both start at FFirstCode, and stop and stopK both become the smaller of the last array index and FLastCode. I keep the null-tolerant length expression inside Math.Min, so a missing array still gives an upper limit of -1 and neither loop is entered.

The example in the doc comment shows the effect. With 65="A1", 66="B1" and 70="C", the present code gives [65 /A1 /B1 70 /C], and the new code gives the same with default bounds. With FirstCode set to 66 and LastCode left alone, the writing pass begins at 66 outside any run, so it emits the number 66 and the array becomes [66 /B1 70 /C]. The cut run gets a correct starting number without special handling, because hasdifferences is reset to false just before k is set.

With the same three names and a range of 67 to 69, the present code has no way to express the request and lists all three names. Under the new code the checking pass visits three empty slots, hasdifferences stays false, and the dictionary has no Differences entry at all. That matches what already happens for an encoding with no names set, so a reader of the file falls back to the base encoding.

The setters need to refuse codes that do not exist. I check the value against the length of FDifferences and throw EElPDFError with code 720899 and the text "Index out of bounds ({0})", so 256 or -1 fails at the assignment and the old bound is kept. Clamping silently would hide a caller's mistake, and a negative FFirstCode that slipped through would otherwise index the array below zero during rendering.

I do not reject a first code above the last one. The two properties are set one after the other, so moving a range from 32 to 64 up to 100 to 200 passes through a state where the first code is 100 and the last is 64. Throwing there would force callers to find the right order. A crossed range simply lists nothing, because the guard before each loop fails, and I say so in the comments on the properties.

Existing callers must see no difference. The constructor sets the bounds to 0 and the last index of the array it has just allocated, which is 255, so both loops cover exactly the codes they cover now. The widget appearance code in TElPDFDocument creates an encoding and sets BaseEncoding to "WinAnsiEncoding"; it never has to know about the bounds. TElPDFSimpleFont holds an encoding object in a field, and I leave it to the owner of that object to choose a range, since deriving one from the font automatically would change what gets written for fonts already in use.

A test should pin the default output for the three-name example, the cut run at 66, the missing Differences entry for 67 to 69, and the same for a crossed range. It should also check that 0 and 255 are accepted by both properties while -1 and 256 raise the error, and that a name outside the range can still be read back and reappears once the range is widened. The header and the summary on CreateDict both describe which codes are listed, so they need to mention the range too.

@@ -1,7 +1,7 @@
 /*
  * Models a PDF font encoding as an optional base encoding name plus 256 per-code glyph name
  * overrides. It renders these into an Encoding dictionary whose Differences array lists only the
- * codes that are set.
+ * codes that are set and lie in the range FirstCode to LastCode (all 256 codes by default).
  */
 using System;
 
@@ -15,10 +15,13 @@
 	{
 		protected internal string FBaseEncoding;
 		protected internal string[] FDifferences;
+		protected internal int FFirstCode;
+		protected internal int FLastCode;
 
 		/// <summary>
-		/// BaseEncoding is written only when non-empty, and Differences only if some entry is
-		/// non-empty. Each run of consecutive non-empty codes starts with its first code number,
+		/// BaseEncoding is written only when non-empty, and Differences only if some entry from
+		/// FirstCode to LastCode is non-empty. Entries outside that range are kept but not listed.
+		/// Each run of consecutive non-empty codes in the range starts with its first code number,
 		/// followed by the names. With entries 65="A1", 66="B1" and 70="C", the array is [65 /A1
 		/// /B1 70 /C].
 		/// </summary>
@@ -32,8 +35,8 @@
 				SBPDFCore.Unit.AddNameObjectToDictionary(result, "BaseEncoding", FBaseEncoding);
 			}
 			bool hasdifferences = false;
-			int i = 0;
-			int stop = ((FDifferences != null) ? (((string[])(FDifferences)).Length) : (0)) - 1;
+			int i = FFirstCode;
+			int stop = Math.Min(((FDifferences != null) ? (((string[])(FDifferences)).Length) : (0)) - 1, FLastCode);
 			if (i <= stop)
 			{
 				do
@@ -55,8 +58,8 @@
 				// From here on, hasdifferences means "inside a run"; an empty entry ends the run,
 				// so the next non-empty code emits its number again.
 				hasdifferences = false;
-				int k = 0;
-				int stopK = ((FDifferences != null) ? (((string[])(FDifferences)).Length) : (0)) - 1;
+				int k = FFirstCode;
+				int stopK = Math.Min(((FDifferences != null) ? (((string[])(FDifferences)).Length) : (0)) - 1, FLastCode);
 				if (k <= stopK)
 				{
 					do
@@ -119,6 +122,9 @@
 			// One slot per character code 0 to 255; a null or empty slot means no override for
 			// that code.
 			FDifferences = new string[256];
+			// By default every code may be listed in Differences.
+			FFirstCode = 0;
+			FLastCode = FDifferences.Length - 1;
 		}
 
 		public override void Destroy()
@@ -141,6 +147,48 @@
 			}
 		}
 
+		/// <summary>
+		/// First code that Differences may list, 0 by default. If it is above LastCode, no code
+		/// is listed.
+		/// </summary>
+		public int FirstCode
+		{
+			get
+			{
+				return FFirstCode;
+			}
+
+			set
+			{
+				if ((value < 0) || (value >= ((FDifferences != null) ? (((string[])(FDifferences)).Length) : (0))))
+				{
+					throw new EElPDFError(720899, "Index out of bounds ({0})", value);
+				}
+				FFirstCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Last code that Differences may list, inclusive, 255 by default. If it is below
+		/// FirstCode, no code is listed.
+		/// </summary>
+		public int LastCode
+		{
+			get
+			{
+				return FLastCode;
+			}
+
+			set
+			{
+				if ((value < 0) || (value >= ((FDifferences != null) ? (((string[])(FDifferences)).Length) : (0))))
+				{
+					throw new EElPDFError(720899, "Index out of bounds ({0})", value);
+				}
+				FLastCode = value;
+			}
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("Differences")]
 		public string this[int Index]
 		{
